The clothing test scene lays out one row of bodies per head, each row 4 units below the last, but the camera can only travel sideways at the height of the first row. Heads further down cannot be inspected properly, which defeats the purpose of laying them all out. Let the up and down arrow keys step the camera one row at a time, stopping at the top and bottom rows, resting level with the chosen row and keeping the same column in view. Left and right should still pan as they do now, and the scene should still open at the start of the first row. With no rows, the arrow keys should do nothing.

The scene exists so that someone can look at every head wearing every item of a clothing type, yet the camera only serves the first row. Both `cameraStart` and `cameraEnd` are built with a literal 0 for the height, and `Update` only ever moves the camera towards one of those two points. Rows step 4 units down, so with three heads the bodies stand at heights 0, -4 and -8 while the camera stays at 0. At z -6 the second row is at best near the edge of the view, and further rows probably fall outside it.

There is a second awkwardness behind this. The two camera fields are shared by all rows and overwritten on every call to `CompareClothingTypes`, as the comment there admits. That is harmless while only the x span matters and the height is fixed, but it means nothing remembers where each row is. Simply replacing the 0 with `startPos.y` would be worse than today: the fields would end up describing the last row, and the scene would open at the bottom with no way back up.

So I want each call to record its own span. A small private struct with a start and an end, collected in a list in the order the rows are built, gives me that, and an index says which row the camera is on. I could keep the shared pair and add a list of heights, since every row probably has the same ids, but then the x range would still come from whichever row ran last. Keeping both ends together per row is clearer and costs very little.

For the keys, I prefer one row per press over panning freely while a key is held. Free vertical panning would let the camera rest between two rows, which is no use for judging how an item sits on a head. `Input.GetKeyDown` changes the index once per press, and the checks against 0 and the last index mean an extra press at either end does nothing. The camera then glides to the new height rather than jumping, at 14 units per second, twice the sideways speed, so a step of 4 units takes under a third of a second.

Only the height follows the selected row. If a row change sent the camera to that row's start, comparing the fifth item on two heads would mean panning across again each time. Keeping x as it is makes the same column stay in view from head to head, which is the comparison this layout is good for. Sideways panning therefore has to aim at the row's end x with the camera's current height, otherwise holding right during a row change would pull the camera diagonally and spend part of its sideways speed on the vertical move.

Take three heads and 5 ids. Today the ends are (0, 0, -6) and (10, 0, -6), and pressing down does nothing. With the change the second span runs from (0, -4, -6) to (10, -4, -6). If the camera is at (6, 0, -6) and down is pressed, it moves 0.28 units per frame at a delta time of 0.02 and settles at (6, -4, -6) on the fifteenth frame. Holding right on the first row still moves it 0.14 per frame towards (10, 0, -6), exactly as before.

The opening view needs care, because the scene is registered under its name and a test job starts it. Each call currently sets the camera to its start, always at height 0. I set it only when the first span has been recorded, so the scene still opens at (0, 0, -6). If there are no heads there are no spans, and the camera handling has to be skipped; today the arrow keys would then drag the camera towards the unset zero vector.

A test should pin down the opening position, one press of down settling at -4 with x unchanged, presses beyond either end having no effect, and left and right reaching the same x limits on a lower row. The comments describing the arrow keys and the overwritten fields also become false, so they need rewording.

@@ -1,16 +1,23 @@
 /*
  * For each head entry in the prefab factory, lays out a row of bodies, each wearing one clothing
- * item of the chosen type. It then spins them and lets the arrow keys pan the main camera along
- * the row. Rows step 4 units down and columns 2 units right.
+ * item of the chosen type. It then spins them and lets the arrow keys move the main camera: left
+ * and right pan along the current row, up and down step to the row above or below. Rows step 4
+ * units down and columns 2 units right.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ClothingTester2 : MonoBehaviour {
 	[SerializeField] private Clothing.Type clothingType;
-	private Vector3 cameraStart;
-	private Vector3 cameraEnd;
+	private List<CameraSpan> cameraSpans = new List<CameraSpan>();
+	private int currentRow = 0;
 	private List<Transform> testTransforms = new List<Transform>();
+
+	// The camera positions at the two ends of one row.
+	private struct CameraSpan {
+		public Vector3 start;
+		public Vector3 end;
+	}
 
 	private void Start () {
 		Vector3 currentPos = Vector3.zero;
@@ -26,10 +33,10 @@
 
 		Vector3 currentPos = Vector3.zero;
 
-		// cameraStart and cameraEnd are overwritten by every call, so after Start they hold the
-		// last row's span. Example: 5 ids give currentPos.x = 10, so the camera pans from
-		// startPos.x to startPos.x + 10 at z -6.
-		cameraStart = new Vector3(startPos.x, 0, -6);
+		// Every call records the span of its own row, at that row's height. Example: 5 ids give
+		// currentPos.x = 10, so the camera pans from startPos.x to startPos.x + 10 at z -6.
+		CameraSpan span = new CameraSpan();
+		span.start = new Vector3(startPos.x, startPos.y, -6);
 
 		for (int i = 0; i < ids.Count; i++) {
 			Head head = PrefabFactory.Instance.CreateHeadPrefab(characterId).GetComponent<Head>();
@@ -53,8 +60,13 @@
 			}
 		}
 
-		cameraEnd = new Vector3(startPos.x + currentPos.x, 0, -6);
-		Camera.main.transform.position = cameraStart;
+		span.end = new Vector3(startPos.x + currentPos.x, startPos.y, -6);
+		cameraSpans.Add(span);
+
+		// The camera opens on the first row.
+		if (cameraSpans.Count == 1) {
+			Camera.main.transform.position = span.start;
+		}
 	}
 
 	private void Update () {
@@ -62,10 +74,30 @@
 			t.Rotate(Vector3.up * Time.deltaTime * 20);
 		}
 
-		if (Input.GetKey(KeyCode.RightArrow)) {
-			Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, cameraEnd, 7f * Time.deltaTime);
-		} else if (Input.GetKey(KeyCode.LeftArrow)) {
-			Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, cameraStart, 7f * Time.deltaTime);
+		if (cameraSpans.Count > 0) {
+			MoveCamera();
 		}
 	}
+
+	private void MoveCamera () {
+		if (Input.GetKeyDown(KeyCode.DownArrow) && currentRow < cameraSpans.Count - 1) {
+			currentRow++;
+		} else if (Input.GetKeyDown(KeyCode.UpArrow) && currentRow > 0) {
+			currentRow--;
+		}
+
+		CameraSpan span = cameraSpans[currentRow];
+		Vector3 position = Camera.main.transform.position;
+
+		// Only the height follows the row, so the same column stays in view from head to head.
+		position = Vector3.MoveTowards(position, new Vector3(position.x, span.start.y, position.z), 14f * Time.deltaTime);
+
+		if (Input.GetKey(KeyCode.RightArrow)) {
+			position = Vector3.MoveTowards(position, new Vector3(span.end.x, position.y, span.end.z), 7f * Time.deltaTime);
+		} else if (Input.GetKey(KeyCode.LeftArrow)) {
+			position = Vector3.MoveTowards(position, new Vector3(span.start.x, position.y, span.start.z), 7f * Time.deltaTime);
+		}
+
+		Camera.main.transform.position = position;
+	}
 }
